The scanner's camera resolution is always the tallest suitable one, however large. On devices with high-resolution sensors that means far more pixels than reading a QR code probably needs. Let the owning view optionally cap the height, still getting a resolution if nothing fits, with selection unchanged when no cap is set.

GetResolutionWithMaximumHeight takes the Max of all heights it is handed and returns the first resolution with that height. Nothing bounds the result, so a list of 4032x3024, 1600x1200 and 640x480 always yields 4032x3024. Every frame the decoder examines is then probably that large, which is likely to cost time and memory without making a QR code easier to read. The class offers no way to ask for less; TargetResolution has a private setter.

I add a nullable MaximumHeight property next to TargetResolution and apply it inside GetResolutionWithMaximumHeight, which has to stop being static to read it. A constant would change the resolution for everyone, and an extra parameter on CameraResolutionSelector would mix a setting into a call that supplies the list and the callback. ScannerView builds the manager with no arguments and passes exactly those two things, so a property that defaults to null leaves it compiling and behaving as it does now.

With a cap of 1200, the list above gives 1600x1200 instead of 4032x3024. With a cap of 300 nothing fits, and returning null would leave the scanner without a target, so I fall back to the lowest height on offer, here 640x480. Without a cap, comparing maxHeight with a null value is false, and the tallest still wins. Max still runs first, so an empty list keeps throwing InvalidOperationException. The cap applies only to the list the method receives, so the aspect ratio preference comes before it: a widescreen resolution under the cap does not displace a non-widescreen one above it.

Tests should pin down the uncapped result, a cap equal to an available height, a cap between two heights, and a cap below all of them. One more should check that the first entry still wins when two share the chosen height. Setting the property after a selection does not alter TargetResolution until the selector runs again, so its comment says so. The comments that promise the tallest resolution unconditionally also need to mention the cap.

@@ -1,7 +1,8 @@
 /*
  * Chooses the camera resolution for the ZXing scanner and fits the preview into the available
  * space. CameraResolutionSelector prefers resolutions whose width-to-height ratio is below 1.5.
- * From those it takes the tallest, stores it in TargetResolution and then calls the callback.
+ * From those it takes the tallest that MaximumHeight allows, stores it in TargetResolution and
+ * then calls the callback.
  * GetOptimalCameraSize depends on that stored value: it swaps width and height for portrait and
  * scales the preview to the stored ratio. Until a resolution has been selected it returns (-1, 1).
  */
@@ -30,6 +31,12 @@
 
         public CameraResolution TargetResolution { get; private set; }
 
+        /// <summary>
+        /// Optional upper limit for the height of the selected resolution. Null means no limit. A
+        /// new value takes effect the next time a resolution is selected.
+        /// </summary>
+        public Int32? MaximumHeight { get; set; }
+
         #endregion
 
 
@@ -37,8 +44,8 @@
 
         /// <summary>
         /// With an empty list, Any is false and Max runs on an empty sequence, which throws
-        /// InvalidOperationException. If every resolution is widescreen, the tallest one is used
-        /// anyway.
+        /// InvalidOperationException. If every resolution is widescreen, the tallest one that
+        /// MaximumHeight allows is used anyway.
         /// </summary>
         public CameraResolution CameraResolutionSelector(
                 List<CameraResolution> availableResolutions,
@@ -115,10 +122,21 @@
             return height;
         }
 
-        private static CameraResolution GetResolutionWithMaximumHeight(List<CameraResolution> availableResolutions)
+        private CameraResolution GetResolutionWithMaximumHeight(List<CameraResolution> availableResolutions)
         {
             var maxHeight = availableResolutions.Max(x => x.Height);
-            // When several resolutions share the maximum height, the first one in list order wins.
+            // Without a limit the comparison with null is false and the tallest resolution is kept.
+            if (maxHeight > MaximumHeight)
+            {
+                // If no resolution is within the limit, the lowest one comes closest to it.
+                maxHeight = availableResolutions
+                    .Select(x => x.Height)
+                    .Where(height => height <= MaximumHeight)
+                    .DefaultIfEmpty(availableResolutions.Min(x => x.Height))
+                    .Max();
+            }
+
+            // When several resolutions share the chosen height, the first one in list order wins.
             var resolutionWithMaximumHeight = availableResolutions.FirstOrDefault(x => x.Height == maxHeight);
 
             return resolutionWithMaximumHeight;
